When several sources of the same type are registered, the registry's runtime log lines name only the type. Two MLLP listeners produce identical text when streaming starts, stops or fails, when a publish fails, or when a health check fails or recovers. The shutdown timeout warning names nothing at all. An operator therefore cannot tell which feed needs attention.

Make each of these lines identify the individual source, including its interface identity when it has one. The timeout warning should say what is still running, and the stopped line should report message and error totals. Keep the source type in the per-source lines.

The weakness is in what the messages carry. Every runtime line about a source, from the stream starting to the health check throwing, identifies it by SourceType alone. That value describes a kind of source, not one instance. StartAllAsync already builds a distinct key per source from the type and the current tracker count, and the tracker already has a nullable InterfaceId, yet neither reaches the log. The timeout warning during shutdown is worse still: it is a fixed sentence with no arguments.

Take two sources of type mllp started first and second in a fresh registry, the first with the interface identity "mllp-lab" and the second with none. Their keys come out as "mllp_0" and "mllp_1". If either fails its third check in a row, the present text is "Source mllp health check failed (3 consecutive)", identical for both. With the new lines the first gives "Source mllp [mllp_0/mllp-lab] health check failed (3 consecutive)" and the second gives "Source mllp [mllp_1] health check failed (3 consecutive)". The difference is exactly what somebody needs in order to pick the right feed.

I want one definition of that label, so it belongs on SourceTracker, which both the health loop and RunSourceAsync already hold. The tracker learns its key at construction, and a computed Label returns the key alone or the key followed by a slash and the interface identity. Using the identity alone would read better, but nothing in these lines guarantees that two definitions carry different identities, and it can be null. The key settles both cases. Computing the label on demand also matters, because the identity is assigned after the tracker is constructed; a label frozen in the constructor would always miss it.

A logging scope around each stream and each health check looks tidier, since the messages could stay as they are. I decide against it because scope values only appear when the logging provider is set up to include them, and an operator reading plain text would probably still see the ambiguous line. Putting the label in the message works everywhere. I keep SourceType as its own placeholder, so structured queries on that property still match, and add SourceLabel next to it. Anyone matching on the full rendered text will notice the change, which is unavoidable given the request.

For the shutdown timeout, I collect the labels of trackers whose Task has not completed. The health loop has a task of its own in _healthCheckTask, and it may be the one holding things up, so it is added under a plain description when it is still incomplete. Without that, a stuck health check could yield a warning that names nobody. There is a small race: a task can finish between the timeout and the moment I look, so the list can in principle be empty. That is harmless in a warning, and I do not want extra branching for it. The order of names follows the dictionary and should not be relied on.

The stopped line is written in the finally block, so it appears however the stream ends. The tracker's counters are right there, and adding them distinguishes a source that ran usefully from one that ended after doing nothing. I read both with Interlocked.Read, to match the Interlocked.Increment used where errors are counted. A stream failure increments ErrorCount before the finally block runs, so a source that fails at once with nothing received reports 0 messages and 1 error.

In StartAllAsync the key has to be computed before the tracker now, because the constructor takes it. The count is still read before this tracker is inserted, so the key values do not move. The identity must be set before the stream starts for the first line to carry it; the copying follows directly after construction, and I still have to check that blank identities arrive as null, otherwise a label would end in a bare slash. The service registration builds the registry from a bus, a logger and a logger factory, and that constructor is untouched.

Tests should use a capturing logger and two sources of one type. They should pin that the started and stopped lines differ between the two, that a source with an identity shows it, and that one without shows only its key. Another case should let a source ignore cancellation and assert that the timeout warning contains its label and not that of a source that stopped cleanly. A failing health check and a failing publish deserve one assertion each on the label, with the SourceType property still present.

@@ -68,8 +68,16 @@
     /// <summary>Tracks runtime state for a single source.</summary>
     private sealed class SourceTracker
     {
-        public SourceTracker(string sourceType) => SourceType = sourceType;
+        public SourceTracker(string sourceType, string key)
+        {
+            SourceType = sourceType;
+            Key = key;
+        }
         public string SourceType { get; }
+        // The key in _trackers, e.g. "mllp_0"; it tells apart sources of the same type.
+        public string Key { get; }
+        // How log lines name this source: the key, then the interface identity when one is set.
+        public string Label => InterfaceId is null ? Key : $"{Key}/{InterfaceId}";
         // Interface identity, set from the registration-time definition.
         public string? Name;
         public string? InterfaceId;
@@ -436,10 +444,10 @@
 
         foreach (var source in _sources)
         {
-            var tracker = new SourceTracker(source.SourceType);
             // The suffix is the count before insertion, which keeps keys unique within one start;
             // e.g. two mllp sources become "mllp_0" and "mllp_1".
             var key = $"{source.SourceType}_{_trackers.Count}";
+            var tracker = new SourceTracker(source.SourceType, key);
             // Carry the registration-time interface identity into the tracker.
             if (_identity.TryGetValue(source, out var id))
             {
@@ -511,8 +519,8 @@
                             if (tracker.ConsecutiveFailures > 0)
                             {
                                 _logger.LogInformation(
-                                    "Source {SourceType} recovered after {Count} consecutive health check failure(s)",
-                                    tracker.SourceType, tracker.ConsecutiveFailures);
+                                    "Source {SourceType} [{SourceLabel}] recovered after {Count} consecutive health check failure(s)",
+                                    tracker.SourceType, tracker.Label, tracker.ConsecutiveFailures);
                             }
                             tracker.ConsecutiveFailures = 0;
                         }
@@ -520,15 +528,15 @@
                         {
                             tracker.ConsecutiveFailures++;
                             _logger.LogWarning(
-                                "Source {SourceType} health check failed ({Count} consecutive)",
-                                tracker.SourceType, tracker.ConsecutiveFailures);
+                                "Source {SourceType} [{SourceLabel}] health check failed ({Count} consecutive)",
+                                tracker.SourceType, tracker.Label, tracker.ConsecutiveFailures);
                             // Uses >=, so once the threshold is reached ShouldAlert is set and an
                             // error is logged again on every further failing pass.
                             if (tracker.ConsecutiveFailures >= maxFailures)
                             {
                                 _logger.LogError(
-                                    "Source {SourceType} exceeded {Max} consecutive health check failures — alerting",
-                                    tracker.SourceType, maxFailures);
+                                    "Source {SourceType} [{SourceLabel}] exceeded {Max} consecutive health check failures — alerting",
+                                    tracker.SourceType, tracker.Label, maxFailures);
                                 tracker.ShouldAlert = true;
                             }
                         }
@@ -540,7 +548,7 @@
                         // cancellation caused by the loop's own token ends the pass instead.
                         tracker.ConsecutiveFailures++;
                         tracker.IsHealthy = false;
-                        _logger.LogError(ex, "Health check threw for {SourceType}", tracker.SourceType);
+                        _logger.LogError(ex, "Health check threw for {SourceType} [{SourceLabel}]", tracker.SourceType, tracker.Label);
                     }
                 }
             }
@@ -582,7 +590,15 @@
             }
             catch (TimeoutException)
             {
-                _logger.LogWarning("Timed out waiting for sources to stop");
+                // Name what is holding up the stop; the health loop is waited on as well, so it
+                // can be the one that is late.
+                var pending = _trackers.Values
+                    .Where(t => t.Task is { IsCompleted: false })
+                    .Select(t => t.Label)
+                    .ToList();
+                if (_healthCheckTask is { IsCompleted: false })
+                    pending.Add("health check loop");
+                _logger.LogWarning("Timed out waiting for sources to stop; still running: {Pending}", string.Join(", ", pending));
             }
             catch (OperationCanceledException)
             {
@@ -634,7 +650,7 @@
     {
         // Set before the first await, so it is already true when StartAllAsync receives the task.
         tracker.IsRunning = true;
-        _logger.LogInformation("Source {SourceType} streaming started", source.SourceType);
+        _logger.LogInformation("Source {SourceType} [{SourceLabel}] streaming started", source.SourceType, tracker.Label);
 
         try
         {
@@ -660,7 +676,7 @@
                     // A failed publish is counted and logged, and streaming goes on with the next
                     // message; the failed message is not retried here.
                     Interlocked.Increment(ref tracker.ErrorCount);
-                    _logger.LogError(ex, "Error publishing message from {SourceType}", source.SourceType);
+                    _logger.LogError(ex, "Error publishing message from {SourceType} [{SourceLabel}]", source.SourceType, tracker.Label);
                 }
             }
         }
@@ -673,13 +689,16 @@
             // An exception from the stream itself ends this source; nothing in the registry
             // restarts it.
             Interlocked.Increment(ref tracker.ErrorCount);
-            _logger.LogError(ex, "Source {SourceType} failed unexpectedly", source.SourceType);
+            _logger.LogError(ex, "Source {SourceType} [{SourceLabel}] failed unexpectedly", source.SourceType, tracker.Label);
         }
         finally
         {
             // Runs on every exit path, so IsRunning turns false even after a failure.
             tracker.IsRunning = false;
-            _logger.LogInformation("Source {SourceType} streaming stopped", source.SourceType);
+            _logger.LogInformation(
+                "Source {SourceType} [{SourceLabel}] streaming stopped after {Received} message(s) and {Errors} error(s)",
+                source.SourceType, tracker.Label,
+                Interlocked.Read(ref tracker.MessagesReceived), Interlocked.Read(ref tracker.ErrorCount));
         }
     }
 
